When a piece of equipment has already reached the level cap that the user's own level allows, the strengthen panel still advertises one more level: it shows a next level above the cap, the attribute values for it and a gold price. That invites the player to pay for something the panel itself says is out of reach. At the cap, the panel should read "MAX" where the next level normally stands, and leave the upgraded attribute values and the cost blank. Equipment below the cap must look exactly as it does today.

The panel puts two facts next to each other that can contradict. MaxLevel shows the cap, which is the user's zero-based level plus one, while AfterLevel always shows the equipment's zero-based level plus two. Nothing compares the two levels, so once the equipment has caught up with the user, the preview runs one past the cap printed on the same panel.

Take a user whose stored level is 9 and equipment whose stored level is also 9. The present lines show a cap of 10, "Lv.10" as the current level and "Lv.11" as the next. An attribute with initial value 500 and growth 50 shows 950 before and 1000 after, and the price comes from entry 9 of the cost table. With the new lines the current level stays "Lv.10" and the before value stays 950, but the next level reads "MAX", the after value is empty and no price is shown.

One step lower, nothing should move. With equipment at stored level 8 and the same user, the panel shows "Lv.9" and "Lv.10", with 900 and 950 for that attribute, and the price from entry 8. That next level equals the cap, so it is a legitimate preview. The comparison therefore has to be the equipment's level greater than or equal to the user's level, with no offset: both values are stored zero-based and both gain one for display, so equal stored values mean equal displayed values. Comparing a displayed level with a stored one would be the easy mistake here, and it would blank a level that can still be bought.

I use greater-or-equal and not plain equality because equipment above the user's level, if the data ever contains it, has no next level within the cap either. The lowest case is worth noting too: a user at stored level 0 with equipment at level 0 is already at a cap of 1, so the panel reads "MAX" from the start. That looks abrupt for a new player, but it agrees with the cap label beside it.

I decide this once in InitUI, right after the cap text is written, because that is where the equipment's level and the user's level are both at hand. RefreshEquipAtt only receives a configuration id and a level, so I pass it the result as an extra argument. Having it look up the user again would put the rule in two places, and the attribute rows and the price could then drift apart. The method is private to this class, and its call in InitUI changes together with its signature.

For the price I extend the existing condition on the cost table, so a capped item takes the same path as a missing table and ends with an empty label. This also means the table is not indexed at all for a capped item. That matters at the very top of the level range, where the table probably has no entry for a step beyond the last level; I have not confirmed its length, and the new condition does not depend on it.

An alternative would be to keep the preview and merely tint it, as the panel does for a price the user cannot afford. I decide against that. A tinted price says "not enough gold", whereas here no amount of gold helps until the user levels up. Tinting would also mean remembering each label's normal colour so that it could be restored for the next item. Changing only text avoids that, since the text is assigned on every refresh.

That reuse of the panel is the edge I care about most. Moving from capped equipment to uncapped equipment must bring the preview back, and the reverse must clear it. For that reason the capped branch assigns an empty string to each after label and does not simply skip it; skipping would leave the previous item's numbers beside the new item's names. Attribute names and before values are still filled in, because they describe what the player already owns.

"MAX" goes into a named constant beside the widget fields. The level prefix "Lv." is already a literal in this class, so a short fixed word fits the panel's present habit. A localized key would need an entry in the text tables, and that entry would have to exist before the label could show anything sensible. The comments at the top of the class and above RefreshEquipAtt promise a value for one more level without exception, so they need to mention the cap as well.

A test should pin the boundary from both sides: equipment one level below the user keeps its next level, after values and price, and equipment at the user's level shows "MAX" with the after values and price empty. It should also refresh one panel with a capped item and then an uncapped one, and again in the opposite order, checking that no text survives from the earlier item. A percentage attribute belongs in the uncapped case, to hold its formatting steady: 500 with growth 50 at stored level 2 must still give "6%" and "6.5%".

@@ -2,7 +2,9 @@
  * Fills an equipment-enhancement panel for one equipment instance: its icon and quality-coloured
  * name, its current level, the level cap derived from the user's level, a row of stars for its
  * quality, each attribute's value before and after one more level, and the gold cost coloured by
- * whether the user can afford it. InitUI is the entry point and calls RefreshIcon, RefreshStar and
+ * whether the user can afford it. Equipment that already stands at the level cap has no next
+ * level: the next-level label then reads "MAX", and the "after" values and the gold cost are left
+ * blank. InitUI is the entry point and calls RefreshIcon, RefreshStar and
  * RefreshEquipAtt, which all read configuration through App.Game. Awake may replace every widget
  * reference with those from an XDataEquipStrengthenFrameWrapper on the same object, so it has to
  * run before InitUI. CloseUI hides the frame through the GUI frame manager.
@@ -31,6 +33,10 @@
     public UILabel[] AttNames;
     public UILabel[] AttBefore;
     public UILabel[] AttAfter;
+
+    // Shown in place of the next level once the equipment has reached the level cap.
+    const string CappedLevelText = "MAX";
+
     // Use this for initialization
     void Start()
     {
@@ -87,13 +93,19 @@
         // string.
         MaxLevel.text = string.Format(MultilanguageMgr.GetMutiText("equip_strengthen_max_level"), dataSystemUser.ViewUser.level + 1);
 
+        // Both levels are stored zero-based and shown one-based, so they can be compared directly:
+        // equal values mean the shown level has reached the shown cap.
+        bool levelCapped = viewEquip.level >= dataSystemUser.ViewUser.level;
+
         RefreshStar(equipConf.quality);
 
-        RefreshEquipAtt(viewEquip.gid, viewEquip.level);
+        RefreshEquipAtt(viewEquip.gid, viewEquip.level, levelCapped);
 
         // 强化所需金钱
         var equipEnhance = App.Game.ConfigureMgr.Cfg.equipEnhanceConfs;
-        if (null != equipEnhance)
+        // At the cap there is nothing to pay for, so the cost table is not read and the else
+        // branch blanks the cost.
+        if (null != equipEnhance && !levelCapped)
         {
             // The cost table is indexed by the current zero-based level, so entry 0 is the price
             // of going from Lv.1 to Lv.2; if the user's gold is below it, the text turns reddish
@@ -117,12 +129,21 @@
     /// <summary>
     /// Each value is initValue + level * attrGrowth, and the "after" value uses level + 1: with
     /// init 500, growth 50 and level 2 that gives 600 and 650, or "6%" and "6.5%" for percentage
-    /// types, which are divided by 100.
+    /// types, which are divided by 100. When levelCapped is set there is no next level, so only the
+    /// current values are filled in, the next-level label reads CappedLevelText and the "after"
+    /// column is blanked.
     /// </summary>
-    void RefreshEquipAtt(int gid, int level)
+    void RefreshEquipAtt(int gid, int level, bool levelCapped)
     {
         BeforeLevel.text = "Lv." + (level + 1);
-        AfterLevel.text = "Lv." + (level + 2);
+        if (levelCapped)
+        {
+            AfterLevel.text = CappedLevelText;
+        }
+        else
+        {
+            AfterLevel.text = "Lv." + (level + 2);
+        }
 
         var equipConf = App.Game.ConfigureMgr.GetEquipConf(gid);
         if (null == equipConf)
@@ -138,7 +159,16 @@
             var attribute = App.Game.ConfigureMgr.GetAttributeConf(attr.attrType);
             AttNames[i].text = MultilanguageMgr.GetMutiText(attribute.nameId);
             AttBefore[i].text = DataSysUser.IsAbilityTypePercentageShow(attr.attrType) ? ((attr.initValue + level * attr.attrGrowth) / 100.0) + "%" : (attr.initValue + level * attr.attrGrowth) + "";
-            AttAfter[i].text = DataSysUser.IsAbilityTypePercentageShow(attr.attrType) ? ((attr.initValue + (level + 1) * attr.attrGrowth) / 100.0) + "%" : (attr.initValue + (level + 1) * attr.attrGrowth) + "";
+            if (levelCapped)
+            {
+                // Assigned rather than skipped, so a value left over from previously shown
+                // equipment does not remain.
+                AttAfter[i].text = string.Empty;
+            }
+            else
+            {
+                AttAfter[i].text = DataSysUser.IsAbilityTypePercentageShow(attr.attrType) ? ((attr.initValue + (level + 1) * attr.attrGrowth) / 100.0) + "%" : (attr.initValue + (level + 1) * attr.attrGrowth) + "";
+            }
             ++i;
         }
 
